Fever skills that put a buff on the player are set up with their own duration and time unit, but neither has any effect: every such buff lasts for the round count the tower yields at fever end, always counted in rounds. Tuning those two values in the skill data therefore does nothing. We want a per-skill choice, off by default, that makes a buff last for its configured duration in its configured unit. A skill with no positive configured duration should keep using the tower's rounds. With the choice off, every buff must stay exactly as it is today.

Six fever skills add a player buff when a fever ends: the attack boost by attribute, the attack boost by race, the boost to all parameters, the longer combo chain, the defense buff and the recovery buff. Each schedules an AddBuff call behind AnimationTime.BuffDelay, and each passes the same pair for how long the buff lasts: buffDuration and the literal BuffTime.Round. The factor comes from the skill's own configuration, but the length does not.

That would be fine if the skills had nothing else to say about length, but they do. FeverSkillManager builds each of these six with a duration and a BuffTime taken from its parameter lists, and the skills hold them as _duration and _buffTime. The AddBuff calls pass neither. Somebody who raises a duration in the data sees no difference in play, and nothing in the calls hints at why.

The cause is simply that length is decided at the call site by two hard-coded arguments. buffDuration is the round count the base class picks from the tower's fever buff type, and BuffTime.Round is the unit that matches it. The two belong together, and any alternative has to replace both at once. A configured duration of 5 meant for another unit would be wrong if it were still labelled as rounds, and the tower's 3 would be wrong under a configured unit.

I can't just switch the calls to the configured values. The existing data has probably never been balanced against them, precisely because they do nothing, so every buff in the game could change length at once. The tower's round count also looks like a deliberate rule. So this has to be a choice that starts off: a public bool on BaseFeverSkill, useConfiguredDuration, with false as its natural default. The manager already sets iconId, owner and manager on a skill after constructing it, so a public field fits how skills are set up and leaves all constructor signatures alone.

The tempting shortcut is to overwrite buffDuration with the configured value at fever end. I don't want that. The field is public and documented as a round count, and the attack skills scale their damage by it. Putting a number in some other unit there would make its meaning depend on a flag, and it would still leave BuffTime.Round hard-coded in six calls. Keeping buffDuration as the tower's answer and working out the applied length separately is cleaner.

Another route is to write a conditional into each AddBuff call. That repeats the same test twelve times, once for the duration and once for the unit in six skills, and a slip in one of them would pair a duration with the wrong unit. I prefer that the base class owns the decision. A skill only states what it was configured with, through _GetConfiguredDuration and _GetConfiguredBuffTime, and the calls ask for _GetAppliedDuration and _GetAppliedBuffTime. Both of those go through a single private check, so for a given state they always come from the same source.

The base versions of the two configured methods return 0 and BuffTime.Round, which reads as "this skill has no duration of its own". Skills that take no duration therefore need no code at all. Turning the option on for one of them does nothing, which is the right result, since there is no configured length to honour.

The check is useConfiguredDuration together with a configured duration strictly greater than 0. I want the second half because an entry that leaves the duration at 0 would otherwise ask for a buff of no length once the option is on. Falling back to the tower's rounds is kinder and keeps such a skill working. A negative duration takes the same path. Because the unit depends on the same check, the fallback brings BuffTime.Round with it, and not the configured unit.

Take the recovery buff with a tower count of 3 and a skill configured for 5 in a unit other than rounds. Today AddBuff receives 3 and BuffTime.Round, and the 5 is lost. With the option off, the applied methods return buffDuration and BuffTime.Round, so the call receives the same 3 rounds. With the option on, it receives 5 and the configured unit. If the same skill is configured with 0, turning the option on still gives 3 rounds.

The case where the tower's count is 0 deserves a decision too. Today the buff calls pass that 0 straight through. With the option off that stays as it is. With it on and a configured duration of 5, the buff gets 5, because the configured length replaces the tower's answer and doesn't merely stretch it. I think that is what someone who opts in expects, and the comment on the field should say that the tower's count is ignored.

Timing matters because the calls sit in delayed delegates. Today buffDuration is read when the delegate runs, not when it is scheduled. The applied methods are called inside the delegate as well, so that holds, and the option itself is read at the same late moment. Setting it right after construction is the ordinary use, and flipping it during the short delay affects the buff about to be added. The comment in the attribute boost that mentions buffDuration being read late needs rewording to match.

The rest of each call should stay put. The two attack boosts keep string.Empty, false and their parameterList. The boost to all parameters still records the old max HP before its buff and calls BuffCurrentHp after it, since that order is what makes the HP update correct. The defense buff still starts from _basicFactor. Only the duration and unit arguments differ. For _duration I cast to float explicitly when returning it, so the protected value is unwrapped at one plain point in each skill.

The overview at the top of the source also states flatly that player buffs are added with BuffTime.Round. That stops being true once a skill can opt in, so it has to describe both cases. Nothing turns the option on by itself: whoever configures skills, most likely the manager, has to set it for the ones that should use their own durations. Whether the existing durations are sensible then has to be checked skill by skill.

A test should pin the default first: for each of the six skills, with the option untouched, AddBuff gets the tower's count and BuffTime.Round whatever duration was configured. Then, with the option on, it should check that a positive duration arrives with its own unit, that 0 and a negative value fall back to the tower's count with BuffTime.Round, and that buffDuration itself keeps the tower's number in every case. The two attack boosts are worth testing separately, because their calls are identical and a mistake in one would be easy to miss.

@@ -3,8 +3,10 @@
  * when a fever ends or when the fever skill fires. The base class keeps isSkillActive false from
  * each round start until a fever starts. At each fever end it sets buffDuration to a round count
  * chosen by the tower's fever buff type, and the OnEndFever overrides call the base first so that
- * value is in place. Skills that add a player buff do so for target -1 with BuffTime.Round after
- * AnimationTime.BuffDelay, while the attack skills scale their damage by buffDuration.
+ * value is in place. Skills that add a player buff do so for target -1 after
+ * AnimationTime.BuffDelay. The buff lasts buffDuration rounds, or the skill's own configured
+ * duration and time unit when useConfiguredDuration is set. The attack skills scale their damage
+ * by buffDuration in either case.
  */
 using System.Collections.Generic;
 using AntiCheatTools.ProtectedTypes;
@@ -33,6 +35,47 @@
 	/// defenseBuff is raised by FS_DefenseUp on tower merges and clamped to that skill's maximum.
 	/// </summary>
 	public float defenseBuff;
+
+	/// <summary>
+	/// Off by default, so player buffs last for the tower's round count in buffDuration. When on, a
+	/// skill with a positive configured duration applies that duration in its configured time unit
+	/// and ignores the tower's count. buffDuration itself is never changed by this option.
+	/// </summary>
+	public bool useConfiguredDuration;
+
+	/// <summary>
+	/// The buff duration the skill was constructed with; 0 means the skill has none of its own.
+	/// </summary>
+	protected virtual float _GetConfiguredDuration()
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// The time unit that _GetConfiguredDuration is counted in.
+	/// </summary>
+	protected virtual BuffTime _GetConfiguredBuffTime()
+	{
+		return BuffTime.Round;
+	}
+
+	/// <summary>
+	/// Decides the source of both the applied duration and its unit, so the two always match.
+	/// </summary>
+	private bool _AppliesConfiguredDuration()
+	{
+		return useConfiguredDuration && _GetConfiguredDuration() > 0f;
+	}
+
+	protected float _GetAppliedDuration()
+	{
+		return _AppliesConfiguredDuration() ? _GetConfiguredDuration() : buffDuration;
+	}
+
+	protected BuffTime _GetAppliedBuffTime()
+	{
+		return _AppliesConfiguredDuration() ? _GetConfiguredBuffTime() : BuffTime.Round;
+	}
 
 	/// <summary>
 	/// Sums a value for each upgraded tower block not marked for destruction: Bronze 3, Silver 6,
@@ -168,12 +211,22 @@
 				parameterList.Add(_attribute[i]);
 			}
 		}
-		// The buff is added after AnimationTime.BuffDelay, and the delegate reads buffDuration and
-		// iconId when it runs, not when it is scheduled.
+		// The buff is added after AnimationTime.BuffDelay, and the delegate reads iconId and works
+		// out the applied duration and unit when it runs, not when it is scheduled.
 		GameTools.DoAction(delegate
 		{
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.AttackEnhance, BuffType.AttackEnhance, _factor, buffDuration, BuffTime.Round, string.Empty, false, parameterList);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.AttackEnhance, BuffType.AttackEnhance, _factor, _GetAppliedDuration(), _GetAppliedBuffTime(), string.Empty, false, parameterList);
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 }
 
@@ -209,8 +262,18 @@
 		}
 		GameTools.DoAction(delegate
 		{
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.AttackEnhance, BuffType.AttackEnhance, _factor, buffDuration, BuffTime.Round, string.Empty, false, parameterList);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.AttackEnhance, BuffType.AttackEnhance, _factor, _GetAppliedDuration(), _GetAppliedBuffTime(), string.Empty, false, parameterList);
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 }
 
@@ -237,9 +300,19 @@
 			// Order matters: the max HP is recorded before the parameter buff is added, and
 			// current HP is updated only after the buff is in place.
 			BaseSingleton<TeamController>.GetInstance().SetOldMaxHp();
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.FeverBuffParameterEnhance, BuffType.FeverBuffParameterEnhance, _factor, buffDuration, BuffTime.Round);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.FeverBuffParameterEnhance, BuffType.FeverBuffParameterEnhance, _factor, _GetAppliedDuration(), _GetAppliedBuffTime());
 			BaseSingleton<TeamController>.GetInstance().BuffCurrentHp();
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 }
 
@@ -263,8 +336,18 @@
 		base.OnEndFever();
 		GameTools.DoAction(delegate
 		{
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.ComboChainDurationIncrease, BuffType.ComboChainDurationIncrease, _increase, buffDuration, BuffTime.Round);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.ComboChainDurationIncrease, BuffType.ComboChainDurationIncrease, _increase, _GetAppliedDuration(), _GetAppliedBuffTime());
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 }
 
@@ -304,8 +387,18 @@
 		{
 			// The defense buff starts at the basic factor, and tower merges then raise defenseBuff
 			// while the buff is held.
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.DefenseUp, BuffType.DefenseUp, _basicFactor, buffDuration, BuffTime.Round);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.DefenseUp, BuffType.DefenseUp, _basicFactor, _GetAppliedDuration(), _GetAppliedBuffTime());
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 
 	private void _AddDefenseBuff()
@@ -459,8 +552,18 @@
 		base.OnEndFever();
 		GameTools.DoAction(delegate
 		{
-			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.RecoveryEnhance, BuffType.RecoveryEnhance, _factor, buffDuration, BuffTime.Round);
+			BaseSingleton<PlayerBuffManager>.GetInstance().AddBuff(-1, iconId, BuffState.RecoveryEnhance, BuffType.RecoveryEnhance, _factor, _GetAppliedDuration(), _GetAppliedBuffTime());
 		}, AnimationTime.BuffDelay);
+	}
+
+	protected override float _GetConfiguredDuration()
+	{
+		return (float)_duration;
+	}
+
+	protected override BuffTime _GetConfiguredBuffTime()
+	{
+		return _buffTime;
 	}
 }
 
